`IMemberService` is one contract for member records, card handling, franchisee accounts and member reports. A counter screen that only reads and issues cards, or a login page that only looks up franchisees, has to depend on all of it, and a test double has to stub all of it. Consumers should be able to depend on just the card handling or just the franchisee accounts. Everything that uses `IMemberService` today must keep working with the same method names, parameters and results, and implementing classes should not need new methods. The reports can stay where they are.

The summary of `IMemberService` already describes the problem: it lists lookup, create, edit and delete of members, then card issuing, then franchisee accounts, then the analysis reports. Those are several jobs behind one type. An interface has no behaviour of its own, so its cost lies entirely in what it forces on the code that depends on it. Here, every consumer depends on all of those jobs, whichever one it needs.

The card methods show this best because they are scattered. `GetMultMember` sits after the single-member lookups, `SendMultMember` and the two `SendCardSave` methods surround `SetPassWord`, and `GetReadCardModel` follows the recharge print method. `IsCardNoRepeat` is between two phone checks, and `CheckVipCardTpeSetting` is at the very end. Someone looking for what the middleware can do with a card has to read the whole contract to collect these methods.

The franchisee methods are already contiguous, but they have even less to do with members. `AddFranchisees`, `UpdateFranchisees` and `QueryFranchiseesByNo` work on `MemberIndependentFranchiseesModel`, and the two list queries take a `WebRequestModel` and return `object`. None of the five takes or returns a `VipMemberModel`. A login page that calls `QueryFranchiseesListForLogin` has no reason to know about card issuing.

I want two narrow contracts, `IMemberCardOperations` and `IFranchiseesOperations`, with `IMemberService` inheriting both. Inheritance is the important part. In C#, member lookup on an interface type includes its base interfaces, so a call through an `IMemberService` variable still finds every moved method. A class that implements `IMemberService` with ordinary public methods satisfies the base interfaces with those same methods, so it needs nothing new.

The alternative that looks simplest is to declare the narrow contracts and keep the same methods in `IMemberService` as well, without inheritance. That leaves two declarations of each signature to keep in step, and a class would have to name every interface in its base list. Combining duplicate declarations with inheritance is worse, because the derived declarations would hide the inherited ones and produce compiler warnings. Moving each declaration once avoids both problems.

Another option is to cut the card and franchisee methods out of `IMemberService` completely. That gives the cleanest separation, but it breaks every consumer that calls them through the broad contract. The benefit here is that new or revised consumers can ask for less, and that does not require existing ones to change.

I leave the reports in `IMemberService`. The same technique would work for them, but they are a larger group, and a good boundary needs a decision on whether reminders and index data count as reports. The card and franchisee groups have clear edges, so they can move without settling that question. The summary of `IMemberService` has to change with the move: it should say that those two groups are declared in the base contracts and remain callable here.

The card contract holds eight methods: `GetMultMember`, `SendMultMember`, `SendCardSave`, `SendCardSaveNew`, `GetCardCuramount`, `GetReadCardModel`, `IsCardNoRepeat` and `CheckVipCardTpeSetting`. I keep `SetPassWord` in the member contract because its comment speaks of a member password, not a card. `IsHandPhoneNumRepeat` and `IsExists` stay too, since they check phone numbers. The comment on `IsHandPhoneNumRepeat` compares it with `IsCardNoRepeat`, and that comparison stays true because the method is still reachable through `IMemberService`.

`SendMultMember` is the one borderline case, because it takes the same `MultMemberSetting` as `SaveAddMultMember`, which stays behind. I decide by what each one does according to its comment: `SaveAddMultMember` stores a setting for creating members, while `SendMultMember` issues cards. Card issuing belongs with `SendCardSave`, so a consumer that issues single cards and batches can use one contract for both.

As a concrete case, take a call `service.GetReadCardModel("1001", true, true, false, false)` where `service` is an `IMemberService`. Today the compiler binds it to the declaration in `IMemberService`. Afterwards it binds to the declaration in `IMemberCardOperations`, with the same five parameters and the same `WebResponseModel` return type, so the same implementing method receives `"1001"` and the same flags. If `service` is typed as `IMemberCardOperations`, that call compiles as well, while `service.SetPassWord(parameter)` does not, which is exactly the restriction I want.

The franchisee side behaves the same way. `QueryFranchiseesByNo("F01")` returns a `MemberIndependentFranchiseesModel` through either the broad or the narrow type. A hand-written test double for a franchisee page shrinks to five methods, whereas a double for `IMemberService` must also cover members, cards and reports. The two base contracts share no method name, so a call through `IMemberService` can never be ambiguous between them.

Source compatibility has one exception that I need to check. If an implementing class uses explicit interface implementation, such as `IMemberService.SendCardSave`, the qualifier must become the contract that now declares the method. The implementation probably uses plain public methods, in which case nothing changes there. Assemblies compiled against the old contract also have to be rebuilt together with this one, because the methods now belong to different interface types.

Reflection is the other point to check. `typeof(IMemberService).GetMethods()` returns only the methods declared on that interface, not those of its base interfaces, so any code that enumerates the contract that way would no longer see the thirteen moved methods. None of the moved declarations carries an attribute, so no attribute metadata moves between types. Dependency registration is a related matter: a container that maps only `IMemberService` keeps serving existing consumers, but the narrow types probably need their own registration before anyone can have them injected.

Most of the protection here comes from the compiler, so the tests can be small. One should assert that `IMemberService` is assignable to both narrow contracts, so that nobody drops the inheritance later. Another should pass the same implementation through the broad and narrow types, call `GetCardCuramount` and `QueryFranchiseesByNo` on each, and check that both routes reach the same method. Building the existing solution without touching any caller covers the rest of the compatibility promise.

@@ -9,10 +9,12 @@
 namespace EVMETOR.Food.Middleware.Business.Vip
 {
     /// <summary>
-    /// Member service contract: lookup, create, edit and delete of members, card issuing,
-    /// franchisee accounts and the member analysis reports.
+    /// Member service contract: lookup, create, edit and delete of members and the member
+    /// analysis reports. Card handling and franchisee accounts are declared in
+    /// <see cref="IMemberCardOperations"/> and <see cref="IFranchiseesOperations"/>, and stay
+    /// callable through this contract.
     /// </summary>
-    public interface IMemberService
+    public interface IMemberService : IMemberCardOperations, IFranchiseesOperations
     {
         /// <summary>
         /// Searches members by the request filters; GetAllMember is the unfiltered-style
@@ -74,11 +76,6 @@
         VipMemberModel GetMemberInfo2(string memberNo);
 
 
-        /// <summary>
-        /// The isExact flag picks exact or loose card matching, and isValid limits results to valid
-        /// cards.
-        /// </summary>
-        List<VipMemberModel> GetMultMember(string cardID, bool isExact, bool isValid);
         /// <summary>
         /// 删除会员
         /// </summary>
@@ -113,26 +110,9 @@
         /// </summary>
         WebResponseModel SaveAddMultMember(MultMemberSetting setting);
         /// <summary>
-        /// Issues cards for a batch member setting.
-        /// </summary>
-        WebResponseModel SendMultMember(MultMemberSetting setting);
-        /// <summary>
         /// Sets a member password from a request model.
         /// </summary>
         WebResponseModel SetPassWord(WebRequestModel parameter);
-        /// <summary>
-        /// The computer argument records which workstation issued the card; the New variant takes
-        /// the same inputs.
-        /// </summary>
-        WebResponseModel SendCardSave(VipMemberModel vip, string computer);
-        /// <summary>
-        /// Same inputs as SendCardSave.
-        /// </summary>
-        WebResponseModel SendCardSaveNew(VipMemberModel vip, string computer);
-        /// <summary>
-        /// Returns the card balance model; the tool service version returns it as a string.
-        /// </summary>
-        VipMemberCuramountModel GetCardCuramount(string memberNo);
 
         /// <summary>
         /// Deposit gift settings given as money.
@@ -272,6 +252,80 @@
         /// Builds the recharge print data for a member number.
         /// </summary>
         RecargePrintModel GetRechargePring(string memberNo);
+
+        /// <summary>
+        /// Returns a plain bool, while IsCardNoRepeat and IsExists wrap their result in a response
+        /// model.
+        /// </summary>
+        bool IsHandPhoneNumRepeat(VipMemberModel model);
+
+        /// <summary>
+        /// 验证手机号是否存在
+        /// </summary>
+        /// <param name="model"></param>
+        WebResponseModel IsExists(VipMemberModel model);  
+
+        /// <summary>
+        /// Moves a member record according to the request; the outcome comes back as a response
+        /// model.
+        /// </summary>
+        WebResponseModel TransferVIP(WebRequestModel request); 
+
+
+
+
+        /// <summary>
+        /// The dur argument gives the length of the span, counted from the business date.
+        /// </summary>
+        object GetMemberIndexData(DateTime bussnessDate,int dur);
+
+        /// <summary>
+        /// Chart data covering dayLength days around the business date.
+        /// </summary>
+        DataTable MemberIndexChartData(DateTime bussnessDate,int dayLength);
+
+
+        /// <summary>
+        /// 查询客户信息
+        /// </summary>
+        /// <param name="parameter"></param>
+        /// <returns></returns>
+        List<GuestModel> QueryGuestInfo(WebRequestModel parameter);
+
+        /// <summary>
+        /// 导入客户信息
+        /// </summary>
+        /// <param name="guestList"></param>
+        /// <returns></returns>
+        WebResponseModel ImportDataToGuest(List<GuestModel> guestList, int excelRowCnt);
+
+        /// <summary>
+        /// 添加会员和保存会员保密界面批量处理
+        /// </summary>
+        /// <param name="requestParameter"></param>
+        string SaveEditMultMember(WebRequestModel requestParameter);
+
+        #region 全选获取会员
+        /// <summary>
+        /// 获取全部会员(仅后台-列表使用)
+        /// </summary>
+        /// <param name="requestParameter"></param>
+        /// <returns></returns>
+        IList<VipMemberModel> GetSelectAllMember(WebRequestModel requestParameter);
+        #endregion 全选获取会员
+    }
+
+    /// <summary>
+    /// Card handling contract: card lookup and reading, card issuing, card balance and card
+    /// checks, for callers that need nothing else from the member service.
+    /// </summary>
+    public interface IMemberCardOperations
+    {
+        /// <summary>
+        /// The isExact flag picks exact or loose card matching, and isValid limits results to valid
+        /// cards.
+        /// </summary>
+        List<VipMemberModel> GetMultMember(string cardID, bool isExact, bool isValid);
 
         /// <summary>
         /// 读卡
@@ -284,111 +338,78 @@
         /// <returns></returns>
         WebResponseModel GetReadCardModel(string no, bool isExact, bool isValid, bool isCardflag, bool isState);
 
-
-        /// <summary>
-        /// Returns a plain bool, while IsCardNoRepeat and IsExists wrap their result in a response
-        /// model.
-        /// </summary>
-        bool IsHandPhoneNumRepeat(VipMemberModel model);
+        /// <summary>
+        /// Issues cards for a batch member setting.
+        /// </summary>
+        WebResponseModel SendMultMember(MultMemberSetting setting);
+
+        /// <summary>
+        /// The computer argument records which workstation issued the card; the New variant takes
+        /// the same inputs.
+        /// </summary>
+        WebResponseModel SendCardSave(VipMemberModel vip, string computer);
+
+        /// <summary>
+        /// Same inputs as SendCardSave.
+        /// </summary>
+        WebResponseModel SendCardSaveNew(VipMemberModel vip, string computer);
+
+        /// <summary>
+        /// Returns the card balance model; the tool service version returns it as a string.
+        /// </summary>
+        VipMemberCuramountModel GetCardCuramount(string memberNo);
 
         /// <summary>
         /// 验证卡号
         /// </summary>
         /// <param name="model"></param>
-        WebResponseModel IsCardNoRepeat(VipMemberModel model); 
-        /// <summary>
-        /// 验证手机号是否存在
-        /// </summary>
-        /// <param name="model"></param>
-        WebResponseModel IsExists(VipMemberModel model);  
-
-        /// <summary>
-        /// Moves a member record according to the request; the outcome comes back as a response
-        /// model.
-        /// </summary>
-        WebResponseModel TransferVIP(WebRequestModel request); 
-
-
-
-
-        /// <summary>
-        /// The dur argument gives the length of the span, counted from the business date.
-        /// </summary>
-        object GetMemberIndexData(DateTime bussnessDate,int dur);
-
-        /// <summary>
-        /// Chart data covering dayLength days around the business date.
-        /// </summary>
-        DataTable MemberIndexChartData(DateTime bussnessDate,int dayLength);
-
-
-        /// <summary>
-        /// 查询客户信息
-        /// </summary>
-        /// <param name="parameter"></param>
-        /// <returns></returns>
-        List<GuestModel> QueryGuestInfo(WebRequestModel parameter);
-
-        /// <summary>
-        /// 导入客户信息
-        /// </summary>
-        /// <param name="guestList"></param>
-        /// <returns></returns>
-        WebResponseModel ImportDataToGuest(List<GuestModel> guestList, int excelRowCnt);
-
-        /// <summary>
-        /// 注册加盟商账号
-        /// </summary>
-        /// <param name="model"></param>
-        /// <returns></returns>
-        WebResponseModel AddFranchisees(MemberIndependentFranchiseesModel model);
-
-        /// <summary>
-        /// 修改加盟商信息
-        /// </summary>
-        /// <param name="model"></param>
-        /// <returns></returns>
-        WebResponseModel UpdateFranchisees(MemberIndependentFranchiseesModel model);
-
-        /// <summary>
-        /// 查询加盟商列表
-        /// </summary>
-        /// <param name="request"></param>
-        /// <returns></returns>
-        object QueryFranchiseesList(WebRequestModel request);
-
-        /// <summary>
-        /// 加盟商登陆
-        /// </summary>
-        /// <param name="request"></param>
-        /// <returns></returns>
-        object QueryFranchiseesListForLogin(WebRequestModel request);
-
-        /// <summary>
-        /// 根据编号查询加盟商
-        /// </summary>
-        /// <param name="no"></param>
-        /// <returns></returns>
-        MemberIndependentFranchiseesModel QueryFranchiseesByNo(string no);
-
-        /// <summary>
-        /// 添加会员和保存会员保密界面批量处理
-        /// </summary>
-        /// <param name="requestParameter"></param>
-        string SaveEditMultMember(WebRequestModel requestParameter);
-
-        #region 全选获取会员
-        /// <summary>
-        /// 获取全部会员(仅后台-列表使用)
-        /// </summary>
-        /// <param name="requestParameter"></param>
-        /// <returns></returns>
-        IList<VipMemberModel> GetSelectAllMember(WebRequestModel requestParameter);
-        #endregion 全选获取会员
+        WebResponseModel IsCardNoRepeat(VipMemberModel model);
 
         /// <summary>
         /// Returns an integer status for the card type setting check.
         /// </summary>
         int CheckVipCardTpeSetting();
     }
+
+    /// <summary>
+    /// Franchisee account contract: registration, update, login and lookup of franchisees,
+    /// for callers that need nothing else from the member service.
+    /// </summary>
+    public interface IFranchiseesOperations
+    {
+        /// <summary>
+        /// 注册加盟商账号
+        /// </summary>
+        /// <param name="model"></param>
+        /// <returns></returns>
+        WebResponseModel AddFranchisees(MemberIndependentFranchiseesModel model);
+
+        /// <summary>
+        /// 修改加盟商信息
+        /// </summary>
+        /// <param name="model"></param>
+        /// <returns></returns>
+        WebResponseModel UpdateFranchisees(MemberIndependentFranchiseesModel model);
+
+        /// <summary>
+        /// 查询加盟商列表
+        /// </summary>
+        /// <param name="request"></param>
+        /// <returns></returns>
+        object QueryFranchiseesList(WebRequestModel request);
+
+        /// <summary>
+        /// 加盟商登陆
+        /// </summary>
+        /// <param name="request"></param>
+        /// <returns></returns>
+        object QueryFranchiseesListForLogin(WebRequestModel request);
+
+        /// <summary>
+        /// 根据编号查询加盟商
+        /// </summary>
+        /// <param name="no"></param>
+        /// <returns></returns>
+        MemberIndependentFranchiseesModel QueryFranchiseesByNo(string no);
+    }
 }
